Saving a customer's remark can silently remove an assigned reminder handler. If the stored handler is not among the users offered in the dropdown, the field appears empty and any save stores "no handler", even when only the remark was edited. Such an assignment must survive a save unless the user picks someone else or presses the clear button, which must then count as a change to save.

LoadDropDownLists binds a list of users and then assigns the stored handler id to SelectedValue. That only works when the id occurs in the bound list. The lists are probably limited to active users, so a handler who has since been deactivated or moved to another group has no matching row. The dropdown then looks the same as one with no handler at all. WriteData copies SelectedValue straight into IDBearbeiter1 and IDBearbeiter2, so "the list cannot show this id" becomes "nobody is assigned".

Take a stored id of 17 and a list without user 17. Today SelectedIndex ends up at -1, SelectedValue is empty, and correcting a typo in the remark saves an empty handler over 17. With the new behaviour the dropdown's Tag holds 17 after loading, and WriteData leaves that handler field of kunde.Value as it is. If user 17 is in the list, the Tag is null and 17 is written from SelectedValue just as before. With no stored handler the Tag is also null, and an empty value is written as today.

I considered adding the missing user to the bound list, but LoadDropDownLists only receives an id, not a display name, and it would offer someone for selection whom the query probably excludes on purpose. Comparing the value at save time with the one at load time is not enough either: an untouched empty list and a deliberately cleared one look identical. What I need to remember is that the list holds back an id, and the Tag on each control does that without a pair of parallel fields. Skipping the assignment, rather than writing 17 back, also leaves whatever kunde.Value already contains.

The marker has to go away as soon as the user decides something. SetReminderDropDownList drops it when a real row is selected, so picking another user and then emptying the field still stores an empty handler. Binding may also raise that selection event, which is why the Tag is set only after SelectedValue. The clear button needs more care: with an unlisted handler the index is already -1, so setting it to -1 again raises no SelectedIndexChanged and would not mark the form as changed. ClearReminderDropDownList therefore drops the marker and calls OnChanged(true) itself in that case. A visible consequence is that closing after such a click asks about unsaved changes.

Tests should pin down four cases for each dropdown: an unlisted handler survives a save that only changes the remark; the clear button removes it, even as the only action; picking another user replaces it; and a listed handler is saved as before. It still has to be checked that the Telerik list really reports SelectedIndex -1 for an unmatched SelectedValue, since the marker relies on it. The dropdown itself still appears empty for an unlisted handler; showing the name would need data this method does not receive.

@@ -4,7 +4,7 @@
  * button, and the Load event fills the controls from KundenRepository and UserRepository. While
  * the controls are being filled, _isInit is set so that handler calls to OnChanged are ignored.
  * After that, user edits set the shared _changed flag. Saving, or closing with pending changes,
- * goes through WriteData, which writes three fields back through KundeClient, logs a changed
+ * goes through WriteData, which writes up to three fields back through KundeClient, logs a changed
  * remark to chat, and raises BemerkungChanged and FirmaChanged.
  */
 using System;
@@ -253,9 +253,13 @@
 			dropDownList.DataSource = user;
 			dropDownList.DisplayMember = nameof(lanneno.Data.Entities.User.UserEntity.Anzeigename);
 			dropDownList.ValueMember = nameof(lanneno.Data.Entities.User.UserEntity.IdUser);
-			// SelectedValue is assigned last because it is matched against the IdUser values of
-			// the list that was just bound.
+			// SelectedValue is assigned after the binding because it is matched against the IdUser
+			// values of the list that was just bound.
 			dropDownList.SelectedValue = selectedValue;
+			// A stored handler who is missing from the list leaves it without a selection. The id
+			// is kept in Tag, so that WriteData can tell this apart from "no handler". It is set
+			// after SelectedValue because a selection event during binding resets it.
+			dropDownList.Tag = dropDownList.SelectedIndex == -1 ? selectedValue : null;
 		}
 
 		private void ExtraBemerkungLoggingToChat()
@@ -277,6 +281,8 @@
 			// left to ClearReminderDropDownList.
 			if (dropDownList.SelectedIndex != -1)
 			{
+				// A picked user replaces a stored handler the list could not show.
+				dropDownList.Tag = null;
 				button.BackColor = Color.Empty;
 				dropDownList.ListElement.BackColor = color;
 				dropDownList.ListElement.DrawFill = true;
@@ -290,8 +296,15 @@
 
 		private void ClearReminderDropDownList(RadDropDownList dropDownList, RadButton button)
 		{
-			// Setting -1 raises SelectedIndexChanged, which resets the list colour and marks the
-			// form changed.
+			// With a stored handler the list cannot show, the index is already -1 and no event
+			// follows, so the removal is marked as a change here.
+			if (dropDownList.Tag != null)
+			{
+				dropDownList.Tag = null;
+				OnChanged(true);
+			}
+			// Otherwise, going from a selected user to -1 raises SelectedIndexChanged, which resets
+			// the list colour and marks the form changed.
 			dropDownList.SelectedIndex = -1;
 			button.BackColor = _colorDropDownList;
 		}
@@ -311,8 +324,16 @@
 				}
 
 				kunde.Value.ExtraBemerkungen = txtBemerkung.Text;
-				kunde.Value.IDBearbeiter1 = dropDownListReminderUser1.SelectedValue.ToLongNullableAware();
-				kunde.Value.IDBearbeiter2 = dropDownListReminderUser2.SelectedValue.ToLongNullableAware();
+				// While Tag still holds an id, the list could not show the stored handler and the
+				// user has neither replaced nor cleared it, so the record keeps its value.
+				if (dropDownListReminderUser1.Tag == null)
+				{
+					kunde.Value.IDBearbeiter1 = dropDownListReminderUser1.SelectedValue.ToLongNullableAware();
+				}
+				if (dropDownListReminderUser2.Tag == null)
+				{
+					kunde.Value.IDBearbeiter2 = dropDownListReminderUser2.SelectedValue.ToLongNullableAware();
+				}
 
 				var updateResult = _kundeClient.UpdateFirma(kunde.Value);
 				if (updateResult.IsError)
